The checklist dialog test built from the database only pins the first two rendered checkboxes and the client script line of the last one. The third row, the row count and a response with several ticked boxes go unchecked, so a missing or extra row would still pass.

Three rows are seeded into xpt_colors: Red with id 1, Blue with id 2, and "Green & Co" with id 3. The test asserts that colors_0 renders as Blue with value "2" and that colors_1 has the label "Green &amp; Co". For colors_2 it only checks the client-side push line. The order shows the rows come out sorted by name rather than by insertion, which is probably CreateCheckList's doing. That means colors_2 should be Red carrying value "1", but nothing asserts it. Nothing checks Green's value either, and nothing stops a stray fourth checkbox from appearing. On the response side, ProcessDialogResponse is only exercised with one ticked box, through a lambda that reads two fixed keys.

I want the generated page pinned for every row: its id, value and label, plus a push line for each of the three boxes. Then the template's loop cannot drop or duplicate rows unnoticed. The absence of "colors_3" is the cheapest way to cap the count. I keep the existing assertions as they are and add stricter ones beside them rather than rewriting them. That way no check is loosened.

For the response I extend the same answer Hashtable with colors_2 set to "1", matching what the client script pushes. I then install a second response method that reports how many entries it received and which of Green or Red were ticked. With notes, colors_0 and colors_2 present, the result should be "OK 3 red". Today only "OK fine 2" is ever checked. The new case also shows that a later SetResponseMethod replaces the earlier one, and that unticked boxes such as colors_1 are simply absent from the answer. I use Contains rather than ContainsKey because the lambda's parameter type is probably only dictionary-like. Count and Contains work on both Hashtable and IDictionary.

The Green value assertion checks the input tag on its own. It does not fuse it with the label. So a formatting difference between the tag and the label would fail clearly on one assertion, not on both.

@@ -155,6 +155,11 @@
             Assert.Contains("<textarea id='notes' name='notes' cols='50' rows='5'></textarea>", html);
             Assert.Contains("<input id='colors_0' name='colors_0' type='checkbox' value=\"2\"><label for='colors_0'>Blue</label>", html);
             Assert.Contains("<label for='colors_1'>Green &amp; Co</label>", html);
+            Assert.Contains("<input id='colors_1' name='colors_1' type='checkbox' value=\"3\">", html);
+            Assert.Contains("<input id='colors_2' name='colors_2' type='checkbox' value=\"1\"><label for='colors_2'>Red</label>", html);
+            Assert.DoesNotContain("colors_3", html);                          // one checkbox per row of xpt_colors
+            Assert.Contains("if (el_colors_0.checked) Values.push('colors_0=1');", html);
+            Assert.Contains("if (el_colors_1.checked) Values.push('colors_1=1');", html);
             Assert.Contains("if (el_colors_2.checked) Values.push('colors_2=1');", html);
             Assert.Contains("processDialogResponse('dlgColors'", html);
             Assert.DoesNotContain("%%", html);
@@ -165,6 +170,10 @@
             Assert.Equal("ERR-No hay metodo que procese al dialogo.", xpDlgGetDataManager.ProcessDialogResponse(ana, "dlgColors", answer));
             dlg.SetResponseMethod(a => "OK " + a["notes"] + " " + a["colors_0"]);
             Assert.Equal("OK fine 2", xpDlgGetDataManager.ProcessDialogResponse(ana, "dlgColors", answer));
+
+            answer["colors_2"] = "1";                                           // several boxes ticked, colors_1 left out
+            dlg.SetResponseMethod(a => "OK " + a.Count + (a.Contains("colors_1") ? " green" : "") + (a.Contains("colors_2") ? " red" : ""));
+            Assert.Equal("OK 3 red", xpDlgGetDataManager.ProcessDialogResponse(ana, "dlgColors", answer));
         }
 
         [Fact]
